The bonus level 1 handler repeats the same logic in several places. Picking level data is a three-level nested if/else in which the "random level with -1, -1" branch appears twice. Reading the bonus points stat as a whole number and reporting it to the progress monitor is also written out twice: once for an unforced end and once in the forced-end animation. The copies can drift apart when one path is edited and the other is not. Each decision should live in one place and be readable at a glance, with identical behaviour: the same data chosen, the same score reported and the same payout.

Today `waitAndStart` declares `newLevelData` without a value and fills it through a nest of `if(forced)`, `if(FTEManager.instance.isBonusLevelNotFirstTime)` and `if(PlayerLevelManager.instance.hasReachedMaxLevel())`. Four leaves come out of that nest, but only three outcomes. A forced first-time run gets `getRandomBonusLevel(0,0)`. A forced run before the maximum level gets `getBonusLevel` for the current rank. Everything else, meaning forced at max level and every unforced run, gets `getRandomBonusLevel(-1,-1)`. That last call is written in two separate leaves, so the shape of the code hides that both cases mean "random from the full pool".

The second copy is in the scoring. `handleOnLevelEnd` has, in its unforced branch, the line that casts `bonus1Stat.getValue()` to long (marked `//NOT redundant`) followed by `ProgressMonitor.instance.reportBonusScore(1, totalPointsEarnt)`. `animatePointsDisplay` has the same pair after the multiplier is applied. The forced path then also needs the number for `DataStore.instance.giveItem`. If someone later changes how the score is read, for example the cast or the level id passed to the monitor, they have to remember to do it twice.

For level selection I want one method that returns the data, `chooseLevelData(bool forced)`, written with early returns instead of nesting. The first guard is `forced && !FTEManager.instance.isBonusLevelNotFirstTime` and returns the fixed (0, 0) data. The second is `forced && !PlayerLevelManager.instance.hasReachedMaxLevel()` and returns the rank-based level. The fall-through returns `getRandomBonusLevel(-1,-1)` once. `waitAndStart` then shrinks to `BonusLevel1Data newLevelData=chooseLevelData(forced);` and goes straight on to initialising the two targets. The comment that explains the selection rules moves into the method's summary so it stays next to the logic it describes.

I keep the evaluation order exactly as it is, because these are calls into singletons and may have side effects or depend on state. In the present code, `FTEManager` is consulted only when `forced` is true, and `hasReachedMaxLevel` only when `forced` is true and the bonus is not the first time. In the new guards, `&&` short-circuits, so for an unforced run neither singleton is touched. For a forced first-time run only `FTEManager` is asked before returning. For a forced repeat run the first guard fails, and then `hasReachedMaxLevel` is asked, exactly as before. The rank lookup expression `PlayerLevelManager.instance.levels[(int)PlayerLevelManager.instance.getRankIndex()]` moves unchanged, trailing comment included.

I considered collapsing the selection into a ternary chain, but that would be harder to read than the nest it replaces. I also considered keeping the nest and only hoisting the random call into a local. That still leaves the branching tangled with the coroutine's timing logic, so a separate method is cleaner. It also makes the rules testable apart from the `WaitForSeconds` delay.

For the score I add `reportScore()`, which reads the stat as a long, keeps the `//NOT redundant` note, reports it with the same `reportBonusScore(1, ...)` call and returns the value. The unforced branch calls it and ignores the result. `animatePointsDisplay` assigns it to `totalPointsEarnt`, which still feeds `giveItem(DataKey.POINTS_CURRENCY_ID,(int)totalPointsEarnt)` after the finish animation. The multiplier is still applied to the stat on the line before, so the comment saying the reported and paid total includes it stays true. I put the helper at the end of the class after `animatePointsDisplay`, and `chooseLevelData` right after `waitAndStart`, so each sits beside a caller.

Two examples. First, a forced start where `isBonusLevelNotFirstTime` is true and `hasReachedMaxLevel()` is true. The present nest goes forced → not first time → max level and calls `getRandomBonusLevel(-1,-1)`. The new method fails the first guard because the negation is false, fails the second for the same reason, and falls through to the same call. Second, a forced end where the stat holds 250 and `getMultiplier()` returns 3. Both versions set the stat to 750, cast it to 750L, report `(1, 750)`, run the transitions, give 750 points currency and then reset the stat. For an unforced end with the stat at 250, both versions report `(1, 250)` and nothing else happens.

Nothing outside the class changes. `numberTargets`, `timerDisplay`, `multiplierDisplay`, `startPosition` and `endPosition` keep their names and how they are filled. Other code in the program reads these through `instance`, for example `NumberButton` looking up `numberTargets[direction]` and the number generator polling `timerDisplay.currentTime`. Both new methods are private. The `yield return new WaitForSeconds (Time.deltaTime*120)` delay, `timerDisplay.startTimerTrigger ()` and `triggerNumberGeneration (newLevelData)` come after the selection exactly as they do now, because `waitAndStart` only loses its branching.

Edge cases worth naming: `FTEManager.instance` or `PlayerLevelManager.instance` being null would throw at the same point in the flow as before, since the guards touch them under the same conditions. `StopAllCoroutines` on a forced end can interrupt `waitAndStart` during its delay. That is unaffected, because selection finishes before the first yield in both versions.

A test should pin the selection table: forced and first time gives (0, 0) data; forced, repeat and below max gives the rank-indexed data; forced, repeat and at max gives random (-1, -1); unforced gives random (-1, -1) without `FTEManager` being queried. For scoring, it should check that both end paths send the same truncated value to `reportBonusScore` with id 1, and that the forced path pays out exactly the reported number after the multiplier.

@@ -86,33 +86,7 @@
 
 		multiplierDisplay.initialize();
 
-		BonusLevel1Data newLevelData;
-
-		// A forced first-time bonus uses fixed data (0, 0); later forced runs choose by the
-		// player's rank level, or randomly once the maximum level is reached; unforced runs always
-		// choose randomly.
-		if(forced)
-		{
-			if(FTEManager.instance.isBonusLevelNotFirstTime)
-			{
-				if(PlayerLevelManager.instance.hasReachedMaxLevel())
-				{
-					newLevelData=BonusLevel1Data.getRandomBonusLevel(-1,-1);
-				}
-				else
-				{
-					newLevelData=BonusLevel1Data.getBonusLevel(PlayerLevelManager.instance.levels[(int)PlayerLevelManager.instance.getRankIndex()]); //get a bonus level for the current players level and rank
-				}
-			}
-			else
-			{
-				newLevelData=BonusLevel1Data.getRandomBonusLevel(0,0);
-			}
-		}
-		else
-		{
-			newLevelData=BonusLevel1Data.getRandomBonusLevel(-1,-1);
-		}
+		BonusLevel1Data newLevelData=chooseLevelData(forced);
 
 		numberTargets[TouchDirection.Left].initialize(newLevelData.getData(TouchDirection.Left)); //setting both targets
 		numberTargets[TouchDirection.Right].initialize(newLevelData.getData(TouchDirection.Right));
@@ -125,6 +99,24 @@
 		timerDisplay.startTimerTrigger ();
 
 		MultipleOfLevelNumberGenerator.instance.triggerNumberGeneration (newLevelData);
+	}
+
+	/// <summary>
+	/// Picks the level data for a run. A forced first-time bonus uses fixed data (0, 0); later forced
+	/// runs choose by the player's rank level until the maximum level is reached; everything else,
+	/// including every unforced run, chooses randomly.
+	/// </summary>
+	private BonusLevel1Data chooseLevelData(bool forced)
+	{
+		if(forced && !FTEManager.instance.isBonusLevelNotFirstTime)
+		{
+			return BonusLevel1Data.getRandomBonusLevel(0,0);
+		}
+		if(forced && !PlayerLevelManager.instance.hasReachedMaxLevel())
+		{
+			return BonusLevel1Data.getBonusLevel(PlayerLevelManager.instance.levels[(int)PlayerLevelManager.instance.getRankIndex()]); //get a bonus level for the current players level and rank
+		}
+		return BonusLevel1Data.getRandomBonusLevel(-1,-1);
 	}
 
 	private void handleOnLevelEnd(int bonusLevelID,bool forced)
@@ -140,9 +132,7 @@
 		} 
 		else
 		{
-			long totalPointsEarnt=(long)bonus1Stat.getValue(); //NOT redundant
-
-			ProgressMonitor.instance.reportBonusScore(1, totalPointsEarnt);
+			reportScore();
 		}
 	}
 
@@ -155,9 +145,7 @@
 		bonus1Stat.setValue(bonus1Stat.getValue()*multiplierDisplay.getMultiplier ());
 
 
-		long totalPointsEarnt=(long)bonus1Stat.getValue(); //NOT redundant
-
-		ProgressMonitor.instance.reportBonusScore(1, totalPointsEarnt);
+		long totalPointsEarnt=reportScore();
 
 		yield return StartCoroutine(TransitionHelper.instance.doAnimations(finishAnimation));
 
@@ -166,4 +154,15 @@
 		// Reset after payout so the next run starts from zero.
 		bonus1Stat.resetStat(true);
 	}
+
+	/// <summary>
+	/// Reads the bonus points stat as a whole number, reports it as this level's score and returns it.
+	/// </summary>
+	private long reportScore()
+	{
+		long totalPointsEarnt=(long)bonus1Stat.getValue(); //NOT redundant
+
+		ProgressMonitor.instance.reportBonusScore(1, totalPointsEarnt);
+		return totalPointsEarnt;
+	}
 }
